A live document always begins reacting to acquisition updates as soon as it opens, and its suspended state starts out undetermined. Applications that trigger updates manually can only suspend it afterwards. Let them choose, per document and off by default, that live sessions come up suspended.

When the shared reader is opened, the code calls `Open(name)` and then sets `IsSuspended` to null, whatever the application wants. A client that drives updates by hand must therefore wait for the open to finish and then ask for suspension itself. Until it does, change notifications can reach the document and probably cause reopens nobody asked for. The document's open path also closes the shared client and opens a reader again, so a later full reopen probably discards an earlier suspension in the same way.

What is missing is a lasting preference on the document, separate from the current state. `IsSuspended` cannot serve as one: its setter is private and it is overwritten on every open. I add a public `SuspendAutoUpdateOnOpen` property and consult it right after the reset to null. For the suspension itself I go through `SuspendAutoUpdateDuringAcquisition(true)`, so the reader and the reported state are handled in the same place as a manual request. An extra parameter on the open method would be worse, because the choice would have to travel through every path that opens the document.

I keep the suspension after `Open(name)` instead of before it, since I do not want to assume that a reader which has not been opened accepts a suspend request. That leaves a very short window in which a first notification may still arrive, so the option narrows the gap without promising zero updates. The preference applies at every open: a client that resumes and wants to stay resumed across a later reopen has to clear it, and the property's remarks say so.

With the property left at false, opening a live document ends with `IsSuspended` at null, exactly as at present. With it set to true beforehand, the same open ends with `IsSuspended` at true instead of null. A test should pin down both results, and also that setting the property on an already open document leaves the running session alone until the next open.

@@ -57,6 +57,17 @@
         public bool? IsSuspended { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether auto-update is suspended as soon as the document
+        /// is opened with shared access. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied each time the shared reader is opened, which includes later reopens.
+        /// Changing it has no effect on a session that is already running.
+        /// To stay resumed across a reopen, set it back to <c>false</c>.
+        /// </remarks>
+        public bool SuspendAutoUpdateOnOpen { get; set; }
+
+        /// <summary>
         /// Suspends or resumes the auto update during acquisition
         /// </summary>
         /// <param name="suspend">if set to <c>true</c> the auto update is suspended, otherwise, the auto update is resumed.</param>
@@ -319,6 +330,13 @@
             sharedImageInfoReader.Open(name);
 
             this.IsSuspended = null;
+
+            // In manual mode, the new session is suspended right away, so that the client does not
+            // have to repeat the request after every open.
+            if (this.SuspendAutoUpdateOnOpen)
+            {
+                this.SuspendAutoUpdateDuringAcquisition(true);
+            }
         }
 
         private void CloseSharedImageInfoClient()
